Several angle conversions from millidegrees are built on top of another conversion, and the caller's format goes to every step along the way. A short output format therefore also shapes the intermediate values, which can cost accuracy in the final figure. For arc seconds, seconds, centiturns, milliturns, milliradians, microradians and nanoradians, a caller should be able to give one format for the returned value and a separate one for the steps before it. Calls that pass only the value and one format must keep returning exactly what they return now.

The conversions in this class work on strings and lean on each other. ToArcSeconds calls ToArcMinutes and hands the result to one last step, ToSeconds does the same with ToMinutes, and ToCentiturns and ToMilliturns start from ToTurns. The radian family goes furthest: ToNanoradians runs ToMicroradians, which runs ToMilliradians, which runs ToRadians. The header comment describes that stacking and says ToDegrees sits at the bottom of it.

Each of these methods accepts a single format and uses it twice: once as an argument to the inner conversion and once in its own final call. Because the inner conversion does the same, the caller's choice reaches every link of the chain. A caller who thinks of the format as the look of the answer is in fact also choosing the look of each string that the next step reads back in.

That matters because the value between steps is the formatted string itself, with nothing more exact carried beside it. If a step writes fewer digits than it has, the next step never sees the missing ones, and converting to a smaller unit afterwards enlarges the loss. How each step applies the format is decided outside these methods, so I treat rounding as probable rather than proven, but that is what a format argument on a numeric conversion normally does.

Take "1234" millidegrees to arc seconds with a two-decimal format such as "F2", and assume each step honours it. The degree step gives 1.23 instead of 1.234, the arc-minute step gives 73.80, and ToArcSeconds ends at 4428.00. The correct answer is 4442.40. The output has two decimals as requested, yet it is more than fourteen arc seconds off, and nothing in the string hints at it.

Nanoradians show it more starkly. With "1" millidegree and the same format, the degree value 0.001 becomes 0.00, and every later step starts from zero, so the answer is 0.00. The correct figure to two decimals is 17453.29. The only way round this today is to ask for a very long format and trim the result outside the class.

What I want is a second format that applies to everything before the last step. Each of the seven stacked conversions gets an overload taking the value, the format and a stepFormat. The inner conversion is called with stepFormat, and the final call keeps format. With "F2" for the result and "F20" for the steps, under the same assumption, the first example comes out as 4442.40 and the second as 17453.29.

The inner call deliberately stays the two-argument one. ToNanoradians with a stepFormat calls ToMicroradians(Millidegrees, stepFormat), and that method uses the format it receives for its whole chain. So stepFormat reaches all the earlier steps without any of them having to know about a third argument, and a single extra parameter is enough however deep the chain is. A separate format for each level would be more flexible, but it would expose the order of the steps to callers for no clear gain.

The other route I consider is to choose a generous working format inside the class and always use it for the earlier steps. That would help existing callers without their doing anything, but it would also change the strings they get today, and some of them may store or compare those strings. It would also force me to pick a precision on their behalf, and I see no basis here for a particular number. An explicit argument leaves both decisions with the caller.

The two-argument methods keep their signatures and simply forward with format in both places. For ToArcSeconds that means ToArcMinutes still receives format and the last call still receives format, with the same other arguments as before, so the result is the same call for call. Having them forward, rather than repeating the final expression, keeps each final step written once, so the two forms cannot drift apart. I prefer this to an optional parameter, which would replace the existing signature and break assemblies already compiled against it.

I limit the overloads to conversions that stack on something other than ToDegrees, since that is where the format is reapplied most often and where the header already singles out the chains. A conversion sitting directly on ToDegrees has one intermediate value too, and the same pattern could be extended there later, but I do not want to double the surface of the class in one go. The header comment has to change, because it says every method passes its one format on to each call. It should now describe both forms and say which conversions have the longer one.

There is little to guard at the edges. I do not validate stepFormat: an odd or null value goes into the inner conversion just as an odd or null format does today, and whatever happens there is what already happens for the two-argument call. A stepFormat shorter than format is allowed and simply gives a poor result, which the parameter description makes predictable. One thing still has to be checked in the wider program: code that looks these methods up by reflection using the bare name alone would now find two candidates and would need to give the parameter types.

Tests should pin two things for each of the seven conversions. First, the two-argument call equals the three-argument call with the same format given twice, which protects existing output. Second, the three-argument call with a short format and a long stepFormat gives the correctly rounded answer, with "1234" to arc seconds and "1" to nanoradians as the telling inputs. The exact format spellings that the steps accept should be confirmed when those cases are written, since my figures assume that "F2" and "F20" mean what they mean elsewhere in .NET.

@@ -1,7 +1,9 @@
 /*
  * Converts an angle given as a string in millidegrees into other angle units, and returns each
- * result as a string. Every public method takes the value and a format string, and passes that
- * format on to each call it makes. Nearly every conversion goes through ToDegrees first, and some
+ * result as a string. Every public method takes the value and a format string. The two-argument
+ * methods use that format for every step. The conversions that stack on a conversion other than
+ * ToDegrees also have an overload with a stepFormat, which goes to all the earlier steps while
+ * format is kept for the last one. Nearly every conversion goes through ToDegrees first, and some
  * build on another conversion's output. ToArcSeconds runs ToArcMinutes, ToSeconds runs ToMinutes,
  * and ToCentiturns and ToMilliturns run ToTurns. ToNanoradians runs ToMicroradians, then
  * ToMilliradians, ToRadians and ToDegrees. A change to an earlier step therefore shifts every
@@ -29,7 +31,15 @@
 		/// </summary>
 		public static string ToArcSeconds(string Millidegrees, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToArcMinutes(Millidegrees, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '±'), format, 378, 280);
+			return ToArcSeconds(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for the degree and arc-minute steps, and format for the result only.
+		/// </summary>
+		public static string ToArcSeconds(string Millidegrees, string format, string stepFormat)
+		{
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToArcMinutes(Millidegrees, stepFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209721094, '±'), format, 378, 280);
 		}
 
 		public static string ToBinaryDegrees(string Millidegrees, string format)
@@ -46,7 +56,15 @@
 
 		public static string ToCentiturns(string Millidegrees, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToTurns(Millidegrees, format), Volume.Liters.Ⴅ(2, 1641410813, 15), format, 891, 793);
+			return ToCentiturns(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for the degree and turn steps, and format for the result only.
+		/// </summary>
+		public static string ToCentiturns(string Millidegrees, string format, string stepFormat)
+		{
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToTurns(Millidegrees, stepFormat), Volume.Liters.Ⴅ(2, 1641410813, 15), format, 891, 793);
 		}
 
 		/// <summary>
@@ -71,7 +89,15 @@
 
 		public static string ToMicroradians(string Millidegrees, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMilliradians(Millidegrees, format), FlowVolume.KilolitersPerDay.Ⴄ(1, 1923806858, 6, null), format, 427, 457);
+			return ToMicroradians(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for every step up to milliradians, and format for the result only.
+		/// </summary>
+		public static string ToMicroradians(string Millidegrees, string format, string stepFormat)
+		{
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMilliradians(Millidegrees, stepFormat), FlowVolume.KilolitersPerDay.Ⴄ(1, 1923806858, 6, null), format, 427, 457);
 		}
 
 		public static string ToMillidegrees(string Millidegrees, string format)
@@ -83,14 +109,30 @@
 
 		public static string ToMilliradians(string Millidegrees, string format)
 		{
+			return ToMilliradians(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for the degree and radian steps, and format for the result only.
+		/// </summary>
+		public static string ToMilliradians(string Millidegrees, string format, string stepFormat)
+		{
 			// Runs on ToRadians rather than ToDegrees, so it includes the radian step.
 			// ToMicroradians and ToNanoradians stack further steps on top of this one.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToRadians(Millidegrees, format), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806859, 7, null), format, 171, 201);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToRadians(Millidegrees, stepFormat), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806859, 7, null), format, 171, 201);
 		}
 
 		public static string ToMilliturns(string Millidegrees, string format)
 		{
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToTurns(Millidegrees, format), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806862, 2, null), format, 651, 745);
+			return ToMilliturns(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for the degree and turn steps, and format for the result only.
+		/// </summary>
+		public static string ToMilliturns(string Millidegrees, string format, string stepFormat)
+		{
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToTurns(Millidegrees, stepFormat), FlowVolume.KilolitersPerDay.Ⴄ(30, 1923806862, 2, null), format, 651, 745);
 		}
 
 		public static string ToMinutes(string Millidegrees, string format)
@@ -104,10 +146,18 @@
 		}
 
 		public static string ToNanoradians(string Millidegrees, string format)
+		{
+			return ToNanoradians(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for every step up to microradians, and format for the result only.
+		/// </summary>
+		public static string ToNanoradians(string Millidegrees, string format, string stepFormat)
 		{
 			// Deepest chain here: ToMicroradians, ToMilliradians, ToRadians and ToDegrees all run
 			// before this final step.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicroradians(Millidegrees, format), FlowVolume.KilolitersPerDay.Ⴄ(13, 1923806856, 4, null), format, 625, 531);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicroradians(Millidegrees, stepFormat), FlowVolume.KilolitersPerDay.Ⴄ(13, 1923806856, 4, null), format, 625, 531);
 		}
 
 		public static string ToOctants(string Millidegrees, string format)
@@ -134,9 +184,17 @@
 
 		public static string ToSeconds(string Millidegrees, string format)
 		{
+			return ToSeconds(Millidegrees, format, format);
+		}
+
+		/// <summary>
+		/// Uses stepFormat for the degree and minute steps, and format for the result only.
+		/// </summary>
+		public static string ToSeconds(string Millidegrees, string format, string stepFormat)
+		{
 			// Chains on ToMinutes, not ToArcMinutes, so it follows a separate path from
 			// ToArcSeconds.
-			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMinutes(Millidegrees, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209721092, 'S'), format, 198, 164);
+			return Mass.Kilotonnes.Ⴐ<string, string, string>(ToMinutes(Millidegrees, stepFormat), FlowVolume.BarrelsDryPerMinute.Ⴍ(0, 1209721092, 'S'), format, 198, 164);
 		}
 
 		public static string ToSextants(string Millidegrees, string format)
